DumpUnknown does not give a full account of an export. Each time a loader is constructed, the unknown names gathered so far are thrown away, so only names met since the last construction are printed, one line per occurrence and with no hint of the loader. Names should survive the construction of further loaders. Each should be printed once, in order of first occurrence, with its total count and the loaders whose handler lookup failed. Callers need a way to start an empty report between exports. Dumping before any loader exists should print only the heading.

DumpUnknown is meant to tell someone which record names the loaders could not handle, but the data behind it is short-lived. Initialize assigns a new List<string> to the static UnknownNames field, and it runs from both constructors. The field is shared by every loader, so constructing any loader discards whatever all the earlier loaders had gathered. The dump therefore covers only the time since the most recent construction.

An example makes this concrete. Suppose a PostScriptDscParser fails to find "foo" twice, then a ResourceResolver is constructed and fails to find "bar" once. Under the present lines the list holds "foo", "foo", then becomes empty, then holds "bar", so DumpUnknown prints the heading and "bar". Under the new lines it prints the heading, then "foo: 2 [PostScriptDscParser]", then "bar: 1 [ResourceResolver]".

The assignment in Initialize has a second weakness, which is that it happens outside syncRoot. DumpUnknown enumerates the list while holding that lock, and CreateHandler adds to it under the same lock, yet a constructor on another thread can swap the list at any moment. A name added just before the swap is simply lost. Whatever replaces the assignment should take the lock.

The smallest repair is to create the list once and never replace it. That would keep the names, but every repeated occurrence would stay in memory as a separate entry for the life of the process, and the dump would print all of them. The replacement at construction at least limits that growth today, so removing it without a substitute would trade one problem for another. I want totals per distinct name instead, so that the memory used depends on how many different names occur and not on how often they occur.

I cannot just change UnknownNames into a dictionary of counts, because subclasses use it directly. CharacterWriter and StreamFileLoader both call UnknownNames.Add with a string, inside a lock on syncRoot, and those calls must keep compiling and must still reach the report. So UnknownNames stays a protected static List<string> and becomes an inbox. CollectUnknownNames moves its contents into the totals and clears it, and it expects its caller to hold syncRoot.

The totals live in two static structures. unknownReport is a list that keeps entries in order of first occurrence, which is the order the present dump follows, and unknownIndex finds an entry by name without scanning the list. I could rely on a dictionary alone, but its enumeration order is not guaranteed, and a report whose lines move around is harder to compare between exports. Both structures are filled only in CollectUnknownNames, so they stay in step.

Collection happens at three points. Initialize collects under the lock, so construction still empties the inbox but no longer loses its contents. DumpUnknown collects just before printing, so direct additions made since the last collection are included. CreateHandler collects right after adding the name it failed to find. Because the inbox is processed in order, a name that a subclass added directly a moment earlier still comes before the one CreateHandler has just added.

CreateHandler is also the one place here that knows which loader asked for the name, through GetType().Name. After collecting, the entry is certain to be in unknownIndex, so it can attach the loader there. A null name never gets that far, because handlerTypes.ContainsKey throws for it first, as it does today. The loader matters because each loader has its own handlerTypes map, so the same name may be known to one loader and unknown to another. Each loader type is listed once per name, however often it fails.

Direct additions carry no loader, since all they pass is a string. If CharacterWriter adds "A" three times and no loader is constructed afterwards, the present dump prints "A" on three lines, while the new one prints "A: 3" with no brackets. If a name arrives both directly and through CreateHandler, the count covers every occurrence but the brackets name only the loaders whose lookup failed. I accept that limit, because attributing direct additions would mean changing the subclasses. The count and brackets also need no new wording, which suits a class that takes its heading from ResourceStrings2.

A report that outlives its loaders needs a deliberate way to end, otherwise a process that runs several exports would mix their names. I considered clearing the report whenever a constructor receives a new FileExportJob, but the parameterless constructor has no job, and guessing at export boundaries would bring back the surprise I am removing. DumpUnknown should not clear it either, since dumping twice in a row prints the same names today. So there is a public static ResetUnknown, which empties the inbox and both structures under the lock, and code that wants one report per export calls it between them.

Two smaller cases need care. UnknownNames is null until the first loader is constructed, so an early DumpUnknown prints the heading and then throws a NullReferenceException. Giving the field an initial list makes it print the heading alone. Also, a dictionary refuses a null key, whereas the present list accepts null and prints a blank line for it. CollectUnknownNames counts such an entry under the empty name, because an exception there would come out of a loader's constructor. One thing still has to be checked: if any subclass reads UnknownNames back rather than only adding to it, it will now find the list emptied after each failed lookup or dump.

A test should redirect Console.Out and start with ResetUnknown, because the state is static. It should construct one loader, fail a lookup twice, construct a second loader of another type, fail a different name once, and expect the two counted lines in that order. It should then fail the first name in the second loader and expect a count of 3 with both loader types in the brackets. Further cases should cover a direct addition without brackets, two identical dumps in a row, and a dump after ResetUnknown that prints only the heading. The return value of CreateHandler should still be null for an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Base for loaders that map record names to handler types and create handlers by name. Each
  * handler receives its text and any trailing binary payload, then is added to the export job's
- * items. Every construction builds a fresh name map and replaces the static unknown-name list
- * shared by all loaders. It then calls Register so the subclass can fill the map.
+ * items. Every construction builds a fresh name map and then calls Register so the subclass can
+ * fill it. Names that a loader does not recognise go into one static report shared by all
+ * loaders. The report outlives the individual loaders: DumpUnknown prints it and ResetUnknown
+ * empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
     protected Dictionary<string, Type> handlerTypes;
     internal IBinaryRecord pendingRecord;
     protected static object syncRoot = new object();
-    protected static List<string> UnknownNames;
+    // Inbox for unknown names. Loaders add to it while holding syncRoot, and CollectUnknownNames
+    // moves its contents into the report.
+    protected static List<string> UnknownNames = new List<string>();
+    // The report in order of first occurrence, and the same entries by name.
+    private static List<UnknownName> unknownReport = new List<UnknownName>();
+    private static Dictionary<string, UnknownName> unknownIndex = new Dictionary<string, UnknownName>();
     public abstract bool TryWriteSection(int sectionId, Stream stream);
     internal abstract void Register();
     public PluginLoaderBase()
@@ -30,7 +37,11 @@
     private void Initialize()
     {
         handlerTypes = new Dictionary<string, Type>();
-        UnknownNames = new List<string>();
+        // Names gathered by earlier loaders are kept; only the inbox is emptied.
+        lock (syncRoot)
+        {
+            CollectUnknownNames();
+        }
         // Register runs inside the base constructor, before any derived constructor body, so it
         // cannot rely on fields the subclass sets there.
         Register();
@@ -40,10 +51,20 @@
         lock (syncRoot)
         {
             Console.Out.WriteLine(ResourceStrings2.GetString(-922796251));
-            foreach (string name in UnknownNames)
+            CollectUnknownNames();
+            foreach (UnknownName entry in unknownReport)
             {
-                Console.Out.WriteLine(name);
+                Console.Out.WriteLine(entry.Describe());
             }
+        }
+    }
+    public static void ResetUnknown()
+    {
+        lock (syncRoot)
+        {
+            UnknownNames.Clear();
+            unknownReport.Clear();
+            unknownIndex.Clear();
         }
     }
     internal virtual IBinaryRecord CreateHandler(string name)
@@ -55,12 +76,33 @@
             if (!handlerTypes.ContainsKey(name))
             {
                 UnknownNames.Add(name);
+                // Collecting at once guarantees an entry to which this loader can be attached.
+                CollectUnknownNames();
+                unknownIndex[name].AddLoader(GetType().Name);
                 return null;
             }
             // The registered type needs a public parameterless constructor and must implement
             // IBinaryRecord, or creation or the cast throws.
             return (IBinaryRecord)Activator.CreateInstance(handlerTypes[name]);
         }
+    }
+    // The caller must hold syncRoot.
+    private static void CollectUnknownNames()
+    {
+        foreach (string name in UnknownNames)
+        {
+            // A dictionary rejects null keys, so a null name counts as an empty one.
+            string key = name ?? string.Empty;
+            UnknownName entry;
+            if (!unknownIndex.TryGetValue(key, out entry))
+            {
+                entry = new UnknownName(key);
+                unknownIndex.Add(key, entry);
+                unknownReport.Add(entry);
+            }
+            entry.Count++;
+        }
+        UnknownNames.Clear();
     }
     internal virtual int Execute(IBinaryRecord record, string text, Stream stream)
     {
@@ -116,4 +158,32 @@
     {
         throw new SystemException(ResourceStrings2.GetString(-922796232), exception);
     }
+    // One line of the unknown-name report, guarded by syncRoot like the report itself.
+    private sealed class UnknownName
+    {
+        private readonly string name;
+        private readonly List<string> loaders = new List<string>();
+        internal int Count;
+        internal UnknownName(string name)
+        {
+            this.name = name;
+        }
+        internal void AddLoader(string loader)
+        {
+            if (!loaders.Contains(loader))
+            {
+                loaders.Add(loader);
+            }
+        }
+        internal string Describe()
+        {
+            string line = name + ": " + Count;
+            // Names added directly to UnknownNames carry no loader.
+            if (loaders.Count > 0)
+            {
+                line += " [" + string.Join(", ", loaders.ToArray()) + "]";
+            }
+            return line;
+        }
+    }
 }
